AwakeReg hands back only two rounded totals, so a caller cannot tell how much of the first one comes from the intermediate drain pan or from the cabinet. Make both shares available, unrounded, alongside the totals. Existing calls must compile and get the same numbers.

AwakeReg builds res by adding cell 577 of column 6 to whatever CalcReg and DestroyReg return, derives config2 from that unrounded sum, and then rounds res. The two local terms exist only inside one expression, so they are gone once the method returns. Anyone who wants to explain a total has to recompute them outside, which means repeating formulas that belong here. CalcReg is probably the drain pan term and DestroyReg the cabinet term, so I name the new outputs drainPan and cabinet.

I want the shares to come from the same calculation as the totals. Making the two helpers callable from outside is the obvious alternative, but they depend on the stored observer, so a caller could ask at the wrong moment and get figures for another selection. Two more out parameters fit how this method already reports results. The four-argument form stays and forwards to the longer one. InterpreterIssuerConsumer holds an instance of this class and probably calls that form, so it has to keep working as it is.

Take a cell value of 250.4, a drain pan term of 16.32 and a cabinet term of 0. Today the caller gets res as 267 and nothing about its make-up. With the longer form it gets 267 together with 16.32 and 0. If cell 18 times PushReg comes to 124, config2 is 391 either way, because it is still taken from 266.72 and not from 267.

I leave the shares unrounded on purpose: separately rounded parts need not add up to the rounded total. I also keep the cell read ahead of the two helper calls and add the terms in the same order, so neither the sum nor the first failure to surface shifts. A test should pin that both forms give identical res and config2 for one selection, and that cell 577 plus the two shares rounds to res.

@@ -187,9 +187,11 @@
         /// fill both formula objects before each runs its formulas. res adds cell 577 of column 6
         /// to the CalcReg and DestroyReg terms. config2 is computed from the unrounded res plus
         /// cell 18 times PushReg. Only after that is res itself rounded, so config2 can differ from
-        /// rounded res plus the rounded product.
-        /// </summary>
-        public void AwakeReg(Observer param, double selection, out double res, out double config2)
+        /// rounded res plus the rounded product. drainPan and cabinet return the CalcReg and
+        /// DestroyReg terms already contained in res. They are left unrounded, because separately
+        /// rounded parts need not add up to the rounded total.
+        /// </summary>
+        public void AwakeReg(Observer param, double selection, out double res, out double config2, out double drainPan, out double cabinet)
         {
             MeasureSystem system = Observer.InsertWrapper();
             this.rulesInvocation = param;
@@ -199,9 +201,21 @@
             this.IncludeReg().RunFormulas();
 
 
-            res = this.EnableReg()[0, 6, 577].StopPage() + this.CalcReg(selection) + this.DestroyReg(selection);
+            res = this.EnableReg()[0, 6, 577].StopPage();
+            drainPan = this.CalcReg(selection);
+            cabinet = this.DestroyReg(selection);
+            res = res + drainPan + cabinet;
             config2 = Math.Round(res + (this.IncludeReg()[0, 2, 18].StopPage() * this.PushReg(system)));
             res = Math.Round(res);
+        }
+        /// <summary>
+        /// Same calculation for callers that need only the two totals.
+        /// </summary>
+        public void AwakeReg(Observer param, double selection, out double res, out double config2)
+        {
+            double drainPan;
+            double cabinet;
+            this.AwakeReg(param, selection, out res, out config2, out drainPan, out cabinet);
         }
 
         /// <summary>
